When a unit has more than one PSU, each status message describes only the PSU that has just changed. If PSU A and PSU B are both down and PSU A recovers, the status bar shows a plain "PSU A Good." info message, and the operator can believe that power is healthy while PSU B is still failed. Each PSU message should also name any other PSU that is still failed, and a recovery that leaves another PSU failed should not appear as ordinary information. Messages stay exactly as they are when no other PSU is failed.

Each handler builds its text from the PSU that raised the event and from nothing else. The good handler turns `psu.Index` into a letter, sends a `MsgEventArgs` and traces at Information level. The bad handler does the same with an `ErrorMsgEventArgs` and the Error level. Neither records what it has just learned, so no handler knows the state of the other PSUs when it writes its message. That is the cause of the misleading recovery message: the text is true of one PSU, but it takes the place of a failure that still matters.

The handlers are clearly written for several PSUs, because the comment above the message explains that index 1 gives "PSU B Good.". The count table lists one PSU for `PhysicalModel.McuSps`, so on that model the extra text probably never appears. The gap takes effect as soon as a model with two or more PSUs is used, and nothing in the handlers would warn whoever adds that entry.

The missing piece is a small record of which PSUs are failed. I keep it in a static list, because the handlers themselves are static and the program holds a single manager in a static field. An instance list would force the handlers to become instance methods and would gain nothing with one manager. The alternative is to ask each status function for its current state when a message is built, but I would have to check whether those objects offer such a property. The good and bad events already carry what I need. I store the letter instead of the index, since the letter is what the messages print and the cast already produces it as a `char`.

Take two failed PSUs, index 0 and index 1, and let index 0 recover. Today the good handler sends "PSU A Good." as an info message. With the record it removes A, finds B still in the list, and sends "PSU A Good. Still failed: PSU B." as an `ErrorMsgEventArgs`, traced as a Warning. I choose Warning because the transition itself is good news, while the remaining condition is not. If index 1 then recovers as well, the list is empty and the message is "PSU B Good." through the same info path as today.

The failure side needs the same treatment. If A is already failed and B fails, the present text is "PSU B Failure!", and the new text is "PSU B Failure! Still failed: PSU A.". The PSU that is failing must not be listed as still failed in its own message. The bad handler therefore takes its letter out of the list, describes what is left, and only then puts the letter back. This order also means that a repeated bad event for one PSU cannot leave a duplicate entry. A single failure still gives exactly "PSU A Failure!".

I do not know which thread raises these events, so access to the list is guarded by a lock. The text is composed from a string taken inside the lock, and the status bar and the trace are called after it is released, so no outside code runs while it is held. The description sorts the letters, which keeps the wording independent of the order in which PSUs failed. One limit remains: a PSU that is already bad before the handlers are attached, and that raises no event afterwards, is not in the record. Today it produces no message either.

A test should raise bad for two PSUs and then good for each in turn, checking the text and the message type at every step. It should also raise bad twice for the same PSU and confirm that one good event clears it. The single-PSU texts deserve their own assertions, because they must stay as they are. As the record is static, each test has to end with every PSU good, or the next one starts with leftovers. The header comment describes what the handlers do, so it needs to mention the record too.

@@ -2,7 +2,8 @@
  * Reports PSU good and bad transitions to the status bar and the trace. The base
  * PowerStatusManager is given a PSU count per physical model, and the constructor subscribes two
  * static handlers to each PSU status function it exposes. The handlers turn the PSU index into a
- * letter and send an info or an error message.
+ * letter and send an info or an error message. They also remember which PSUs are failed, so that
+ * each message names the other PSUs that are still failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             { PhysicalModel.McuSps, 1 },
         };
 
+        // Letters of the PSUs whose last reported status is bad. Lock the list before using it.
+        private static readonly List<char> s_failedPsus = new List<char>();
+
+        /// <summary>
+        /// Returns for example " Still failed: PSU A, PSU C.", or an empty string if no PSU in
+        /// s_failedPsus is failed. The caller must hold the lock on s_failedPsus.
+        /// </summary>
+        private static string DescribeFailedPsus()
+        {
+            if (s_failedPsus.Count == 0) return string.Empty;
+
+            s_failedPsus.Sort();
+            string[] letters = s_failedPsus.ConvertAll(c => c.ToString()).ToArray();
+            return " Still failed: PSU " + string.Join(", PSU ", letters) + ".";
+        }
+
         /// <summary>
         /// PSU is OK.
         /// </summary>
@@ -44,9 +61,25 @@
 
             // The index maps to a letter: index 0 gives "PSU A Good." and index 1 gives "PSU B
             // Good.".
-            string message = "PSU " + ((char)('A' + psu.Index)) + " Good.";
-            StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Longer));
-            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+            char letter = (char)('A' + psu.Index);
+            string stillFailed;
+            lock (s_failedPsus)
+            {
+                s_failedPsus.Remove(letter);
+                stillFailed = DescribeFailedPsus();
+            }
+
+            string message = "PSU " + letter + " Good." + stillFailed;
+            if (stillFailed.Length == 0)
+            {
+                StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Longer));
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+            }
+            else
+            {
+                StatusBar.SendMessage(new ErrorMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Longer));
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+            }
         }
 
         private static void HandlePsuBad(object sender, EventArgs e)
@@ -54,7 +87,17 @@
             PsuStatusAssignerFunction psu = sender as PsuStatusAssignerFunction;
             if (psu == null) return;
 
-            string message = "PSU " + ((char)('A' + psu.Index)) + " Failure!";
+            char letter = (char)('A' + psu.Index);
+            string stillFailed;
+            lock (s_failedPsus)
+            {
+                // Describe the other PSUs only, so leave this one out until the text is built.
+                s_failedPsus.Remove(letter);
+                stillFailed = DescribeFailedPsus();
+                s_failedPsus.Add(letter);
+            }
+
+            string message = "PSU " + letter + " Failure!" + stillFailed;
             StatusBar.SendMessage(new ErrorMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Longer));
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, message);
         }
